The vanilla asset registry always strips the DontUnloadUnusedAsset flag when the last holder releases an asset. It does this even if the game had already pinned that asset before we first retained it. Such an asset then becomes unloadable behind the game's back. There is also no way to give every pin back at once, for example when the plugin unloads while some snapshots still hold textures; those assets stay pinned forever. The registry should leave each asset's flag exactly as it found it, both on the final release and on a full teardown.

Today `Retain` checks whether the instance ID is already tracked. If it is, it bumps the count. If not, it ORs `HideFlags.DontUnloadUnusedAsset` into `obj.hideFlags` and stores `(obj, 1)`. `ReleaseById` decrements. When the count is one or less, it removes the entry and clears the flag with `&= ~HideFlags.DontUnloadUnusedAsset`, provided the object is still alive. The registry never asks what the flag was before it touched it. The final release therefore always leaves the asset unpinned.

That is the weakness. These are vanilla assets, and the game, or some other system, may well have set DontUnloadUnusedAsset on some of them deliberately. Take a texture whose hideFlags are already DontUnloadUnusedAsset. A snapshot retains it and the count goes to 1. The snapshot releases it, and the flag is cleared, so hideFlags becomes None. The next unused-asset sweep can now unload something the game expected to keep. Compare a texture that starts with None, retained twice and released twice. It ends at None, which is correct, but only by luck of its starting state.

The fix is to record, at the first `Retain`, whether the flag was already present, and to carry that along with the count. The tuple grows a third element, `WasPinned`. Every path that rewrites the entry has to forward it unchanged: the increment in `Retain` and the decrement in `ReleaseById`. Otherwise a later release would see a default false and strip the flag after all. On the final release the flag is only cleared when `WasPinned` is false. With the change, the first example keeps DontUnloadUnusedAsset after the release, and the second still ends at None.

I considered a separate set of "pre-pinned" IDs instead of widening the tuple. That splits one piece of state across two collections that must be kept in sync on every remove. The tuple already holds the object and count per ID, so the original flag state belongs there too. I also considered simply not touching assets that arrive pinned, meaning not tracking them at all. Then `ReleaseById` on their IDs is a silent no-op, which is fine. But the refcount would lose its meaning if the external pin were later lifted while our holders still needed the asset. Tracking them and only skipping the final clear keeps the asset alive for as long as either side wants it.

The second gap is teardown. The registry is a static class with no way to drop everything. If the plugin unloads, or a scene change throws away all snapshots without each of them calling `ReleaseById`, every tracked asset stays pinned indefinitely. A `ReleaseAll` that walks the entries, restores each object's flag by the same rule, and clears the dictionary closes that. Since the restore rule is now needed in two places, I pull it into a small private `Unpin(obj, wasPinned)`. It returns early when the asset was pinned before, or when Unity's `==` reports the object as destroyed. That keeps the existing "drop the entry even if the object is gone" behaviour, and its comment moves along with the check.

Callers are unaffected. `MaterialSnapshot` calls `VanillaRegistry.Retain(tex)` and `VanillaRegistry.ReleaseById(id)`, and both signatures stay the same, as do `Release` and the early returns for null objects and ID 0. The only observable difference for them is the flag left behind on assets that were pinned before they touched them. `ReleaseAll` is new and nobody calls it yet. The plugin's unload path probably needs to call it, which still has to be wired up outside this class.

Edge cases. An asset that is destroyed while tracked is skipped by `Unpin`, and its entry is still removed both on the last release and in `ReleaseAll`. `ReleaseAll` iterates `Refs.Values` and only mutates the dictionary after the loop with `Clear`, so there is no modification during enumeration. Calling `ReleaseAll` on an empty registry does nothing. A `ReleaseById` after `ReleaseAll` finds no entry and returns, just as it does today for unknown IDs. Re-retaining an asset after its last release samples the flag afresh. That is correct, because by then the registry has already put the flag back to the original state.

The class comment and the comment above the final-release branch both say the pin is lifted unconditionally, and that becomes false. I reword them to say the flag is restored to its state before the first retain, and I mention `ReleaseAll` in the class summary.

Tests should pin down the following. An asset that starts pinned keeps the flag after retain-then-release. An asset that starts unpinned has the flag while retained and loses it only on the last of several releases. `ReleaseAll` clears the flag on unpinned-at-start assets regardless of their count (say 3), leaves pre-pinned assets pinned, and empties the registry, so a following `ReleaseById` is a no-op. A destroyed object's entry is dropped without throwing.

@@ -6,11 +6,12 @@
 {
     // Keeps vanilla assets alive while they are in use. HideFlags.DontUnloadUnusedAsset pins
     // the native asset; assets retained more than once are refcounted and the last release
-    // unpins them.
+    // restores the flag to what it was before the first retain, so assets the game already
+    // pinned stay pinned. ReleaseAll returns every tracked asset to that state at once.
     internal static class VanillaRegistry
     {
-        // keyed by instance ID
-        private static readonly Dictionary<int, (Object Obj, int Refs)> Refs = new();
+        // keyed by instance ID; WasPinned records whether the flag was set before the first Retain
+        private static readonly Dictionary<int, (Object Obj, int Refs, bool WasPinned)> Refs = new();
 
         // pins obj until every holder has released
         public static void Retain(Object obj)
@@ -23,14 +24,17 @@
 
             int key = obj.GetInstanceID();
             // Only the first Retain sets the flag. Later calls just raise the count.
-            if (Refs.TryGetValue(key, out (Object Obj, int Refs) entry))
+            if (Refs.TryGetValue(key, out (Object Obj, int Refs, bool WasPinned) entry))
             {
-                Refs[key] = (entry.Obj, entry.Refs + 1);
+                Refs[key] = (entry.Obj, entry.Refs + 1, entry.WasPinned);
                 return;
             }
 
+            // Remember whether something else already pinned the asset, so the last release
+            // does not strip a flag this registry never set.
+            bool wasPinned = (obj.hideFlags & HideFlags.DontUnloadUnusedAsset) != 0;
             obj.hideFlags |= HideFlags.DontUnloadUnusedAsset;
-            Refs[key] = (obj, 1);
+            Refs[key] = (obj, 1, wasPinned);
         }
 
         // drops one hold; the last one unpins the object
@@ -42,24 +46,21 @@
                 return;
             }
 
-            if (!Refs.TryGetValue(instanceId, out (Object Obj, int Refs) entry))
+            if (!Refs.TryGetValue(instanceId, out (Object Obj, int Refs, bool WasPinned) entry))
             {
                 return;
             }
 
-            // The last holder is releasing, so the entry goes and the pin is lifted.
+            // The last holder is releasing, so the entry goes and the flag returns to its
+            // state before the first Retain.
             if (entry.Refs <= 1)
             {
                 Refs.Remove(instanceId);
-                // The object may already be destroyed. Its entry is dropped anyway.
-                if (entry.Obj != null)
-                {
-                    entry.Obj.hideFlags &= ~HideFlags.DontUnloadUnusedAsset;
-                }
+                Unpin(entry.Obj, entry.WasPinned);
             }
             else
             {
-                Refs[instanceId] = (entry.Obj, entry.Refs - 1);
+                Refs[instanceId] = (entry.Obj, entry.Refs - 1, entry.WasPinned);
             }
         }
 
@@ -74,5 +75,28 @@
             // entry.
             ReleaseById(obj.GetInstanceID());
         }
+
+        // drops every hold at once, e.g. when the plugin unloads, and puts each asset's flag back
+        public static void ReleaseAll()
+        {
+            foreach ((Object Obj, int Refs, bool WasPinned) entry in Refs.Values)
+            {
+                Unpin(entry.Obj, entry.WasPinned);
+            }
+
+            Refs.Clear();
+        }
+
+        // lifts the pin unless the asset carried it before the first Retain
+        private static void Unpin(Object obj, bool wasPinned)
+        {
+            // The object may already be destroyed. Its entry is dropped anyway.
+            if (wasPinned || obj == null)
+            {
+                return;
+            }
+
+            obj.hideFlags &= ~HideFlags.DontUnloadUnusedAsset;
+        }
     }
 }
